A new resource group can be given its name when it is constructed, but not the business unit it belongs to. That needs a separate assignment, which is easily forgotten. Allow both to be supplied at construction, whether from a wrapper or a reset handler, leaving existing construction unchanged.

Today a new group is built from a connection and a string, and the constructor body does one thing: it stores the string as name unless it is empty. The business unit has to follow in a second statement on the finished object. Nothing in the construction call hints that this step is missing, so a group can probably reach a save with no business unit chosen by the caller.

I want a three-argument form that takes the name and the business unit id together. The class can be started from a CRMWrapperBase or from a ResetWrapperHandler, and the two name constructors mirror each other, so both need the new form. Each one chains to its two-argument counterpart with this(...), which keeps the rule about empty names in its present place. I prefer that to adding an optional parameter to the present constructors: this would change their signatures, and already compiled callers may rely on them.

Guid.Empty needs a decision. The name constructors treat an empty string as nothing to set, so I treat an empty id the same way and leave businessunitid untouched instead of writing a lookup that points at nothing. A null name keeps its current path: it differs from string.Empty, so it is still assigned to name. The third argument also keeps the new form distinct from the Guid constructor, whose single id is the key of the group itself.

Take the name "Workshop" and a non-empty business unit id. At present new TELVELORDynResourcegroup(w, "Workshop") sets only the name; with the id as third argument, name is "Workshop" and businessunitid holds that id. Passing an empty string with the same id sets only the business unit, and passing "Workshop" with Guid.Empty gives what the two-argument call gives. A test should pin down those three cases for both connection types, and check that the two-argument calls still assign no business unit.

@@ -71,6 +71,15 @@
 		{
 			if (PrimaryFieldValue != string.Empty) { name = PrimaryFieldValue; } 
 		}
+		/// <summary>
+		/// New group with its name and its business unit; Guid.Empty leaves the business unit
+		/// unset, as an empty string does for the name.
+		/// </summary>
+		public TELVELORDynResourcegroup(CRMWrapperBase w, string PrimaryFieldValue, Guid BusinessUnitId)
+			: this(w, PrimaryFieldValue)
+		{
+			if (BusinessUnitId != Guid.Empty) { businessunitid = BusinessUnitId; }
+		}
 		public TELVELORDynResourcegroup(CRMWrapperBase w, Guid CrmId) : base(w,"resourcegroup", CrmId)
 		{
 		}
@@ -81,6 +90,15 @@
 			: base(fn,"resourcegroup")
 		{
 			if (PrimaryFieldValue != string.Empty) { name = PrimaryFieldValue; } 
+		}
+		/// <summary>
+		/// New group with its name and its business unit; Guid.Empty leaves the business unit
+		/// unset, as an empty string does for the name.
+		/// </summary>
+		public TELVELORDynResourcegroup(ResetWrapperHandler fn, string PrimaryFieldValue, Guid BusinessUnitId)
+			: this(fn, PrimaryFieldValue)
+		{
+			if (BusinessUnitId != Guid.Empty) { businessunitid = BusinessUnitId; }
 		}
 		public TELVELORDynResourcegroup(ResetWrapperHandler fn, Guid CrmId) : base(fn,"resourcegroup", CrmId)
 		{
